When answering a dialog fails inside ConDialogos, because the test's own answer throws or the program does on a button click, the failure never reliably reaches the test: the dialog stays open and the run can hang or end with another cause. The first such failure should reach the caller as it was thrown, with no dialog left waiting, so that a broken form test says what broke.

ConDialogos runs accion, which blocks while a modal dialog is up, and answers the dialogs from a timer's Tick handler. Everything that can go wrong in an answer therefore goes wrong inside that handler: a missing control in otro, an assertion there, or an exception from the program's own code behind btn_si or btn_guardar. Nothing in the handler catches it, so it goes to whatever Windows Forms does with exceptions from a message handler, which by default is to report them on the spot instead of unwinding through accion. The dialog is still visible and modal, so the next tick answers it again and fails again, and accion does not return.

I want the failure to come out of ConDialogos itself, since that is the call the test is waiting on. Setting a global exception mode or a ThreadException handler would reach every form test and still would not close the dialog. Keeping the exception locally, closing the dialog and throwing once accion has ended stays inside this method. I keep it in an ExceptionDispatchInfo rather than rethrowing the object plainly, so the stack trace still points at the line that failed.

Closing needs some care. After a failure, the other dialogs must not go back to otro or to the restoring of deactivated items; they are simply closed on this tick or the following ones. A frm_confirmacion is still answered with btn_si, because a form may well ask for confirmation before it closes, and closing that question could count as a no and keep the form open for good. If the answer to the confirmation is what throws, the catch closes it too. When answers nest, only the first failure is kept, since later ones are probably consequences of it.

The same reasoning decides where to throw. Closing a dialog early may make accion itself fail, and that secondary exception would hide the useful one, so I throw from the finally, after the timer is stopped and disposed. If no answer failed, an exception from accion passes through as it does now, and the returned messages are the same. What a caller can notice is that a test whose answer was failing unseen now fails openly, which is the point.

Take an otro that asks for Campo<TextBox>(f, "txt_importe") on a dialog without that field. Today the MissingFieldException leaves the Tick handler, the dialog stays up and the next tick, 50 ms later, repeats it. With the new lines it is kept, the dialog closes, accion returns and the caller gets the MissingFieldException. With an otro that fills the field and clicks btn_guardar without error, nothing is kept and the list comes back as before. A test should pin the first case with a bare form shown through ShowDialog, checking both the exception and that the form is no longer visible.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace BookerPlus.Tests
@@ -110,28 +111,41 @@
 
         /// <summary>
         /// Runs accion while answering the modal dialogs it opens: messages (kept, answered Sí), the list of
-        /// deactivated items (all ticked and restored), the others through otro.
+        /// deactivated items (all ticked and restored), the others through otro. The first answer that fails
+        /// closes the dialogs, and its exception is thrown to the caller once accion ends.
         /// </summary>
         public static List<string> ConDialogos(Action accion, Action<Form> otro = null)
         {
             List<string> mensajes = new List<string>();
+            ExceptionDispatchInfo fallo = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                 {
-                    if (f is frm_confirmacion c) { mensajes.Add(c.Argumento); Click(c, "btn_si"); }
-                    else if (f is frm_deBajas b)
+                    try
                     {
-                        CheckedListBox clb = Campo<CheckedListBox>(b, "clb_lista");
-                        for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, true);
-                        Click(b, "btn_guardar");
+                        // Answered even after a failure: a form that closes may ask first.
+                        if (f is frm_confirmacion c) { mensajes.Add(c.Argumento); Click(c, "btn_si"); }
+                        else if (fallo != null) f.Close();
+                        else if (f is frm_deBajas b)
+                        {
+                            CheckedListBox clb = Campo<CheckedListBox>(b, "clb_lista");
+                            for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, true);
+                            Click(b, "btn_guardar");
+                        }
+                        else otro?.Invoke(f);
                     }
-                    else otro?.Invoke(f);
+                    catch (Exception ex)
+                    {
+                        fallo = fallo ?? ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
                 }
             };
             t.Start();
-            try { accion(); } finally { t.Stop(); t.Dispose(); }
+            // Thrown from the finally, so that it prevails over what accion throws because its dialog was closed.
+            try { accion(); } finally { t.Stop(); t.Dispose(); fallo?.Throw(); }
             return mensajes;
         }
     }
